EncodeData on the base-32 class always returns null, whatever bytes it is given, so a caller that wants text for DecodeData gets nothing and no hint why. Make it return text in the same alphabet and bit order, such that DecodeData with the same PaddingBits gives back exactly the bytes that went in, including when PaddingBits is left at 0. Data whose length cannot be represented under the current PaddingBits, or a negative PaddingBits, should be refused with an ArgumentException. A null input should still give null, and decoding must keep its present results and errors.

EncodeData is a stub. Its whole body is a return of null, so five bytes, no bytes and a null reference all come back the same way. The class has both directions on its surface, and only the decoding one does any work. A caller who trusts the method name finds out when the null is used somewhere later, far from the cause. I want the method to do what its signature promises, and the natural definition is the inverse of DecodeData.

That definition has to be exact, because this is not the common base-32 layout. The decoder takes the index of each character and stores its bits lowest first: the mask 1 goes to the first of the five positions and the mask 16 to the last. The bits are then packed so that bit i lands in byte i/8, again lowest first. An encoder that works from the high end of each byte, as the widespread variants do, would produce plausible characters that decode to different bytes. So the encoder must follow this order and this alphabet.

The second oddity is the tail. DecodeData drops a number of trailing bits, and a PaddingBits of 0 does not mean that nothing is dropped: it means five bits, one whole character. At present that rule sits in an if/else with two nearly identical branches, one passing CHARBITS and the other passing the field. If the encoder carried its own copy of the rule, the two could drift apart. I prefer to state it once, in a small private GetTrailingBits, and let both directions ask it. The two decoding branches then collapse into one with the same argument, the same array size and the same CopyTo call.

For the encoding itself, BitArray does most of the work. Its constructor from a byte array lays bits out lowest first within each byte, which is the layout CopyTo reads back on the decoding side. Setting Length to a larger value appends bits that are false. So I build the array from the data, grow it by the trailing bits, and turn each group of five into an index. The padding is therefore always zero, and the output is deterministic for given bytes and a given PaddingBits.

Take the bytes 232, 0, 0, 0, 0 with PaddingBits left at 0. Today EncodeData returns null for them. Under the new code there are 40 data bits plus 5 trailing ones, 45 in all, hence nine characters. The value 232 has the bits 0,0,0,1,0,1,1,1 from the lowest up. The first five give index 8, which is 'A'. The remaining three followed by two zeros give index 7, which is '9'. Every other group is zero and gives '2', so the result is "A92222222".

Going back, the decoder reads 45 bits from those nine characters, drops five and packs 40 bits into five bytes, with 232 first. That is the case I care about most, since the first byte spans two characters: it would expose a mistake in either the order of bits within a character or the order within a byte. A byte like 8 on its own would touch only the first character and prove less.

Not every length fits. The data bits plus the trailing bits must be a multiple of five, otherwise the last character would be incomplete. With the default rule, four bytes give 32 plus 5, which is 37 bits, and no whole number of characters holds that. With PaddingBits set to 3 the same four bytes give 35 bits and seven characters. The decoder has the mirror restriction: after the padding is dropped the count must be a multiple of eight, as the comment beside CopyTo says.

I considered quietly choosing a suitable padding for the data, which would make every length encodable. It would also break the contract, because the caller would hold text that DecodeData cannot read under the PaddingBits the object carries, unless the encoder also changed the property behind the caller's back. Returning null for a misfit would preserve the very ambiguity I am trying to remove. An ArgumentException naming the parameter is the clearer answer. I do not use InValidMLKException here, since its message speaks of an invalid key and the trouble is a mismatch between length and setting.

A negative PaddingBits needs its own refusal. The setter accepts any integer, and a negative one can still pass the multiple-of-five test: two bytes with minus one give 15 bits. Setting Length to 15 would then cut off the highest bit of the second byte, and the loss would be silent. The check therefore tests the sign as well as the remainder. I leave the setter alone, because making it throw would change what happens to people who only decode.

Two small inputs deserve a word. Null still returns null, as it does now, so a caller that passes null sees no change. An empty array under the default rule has zero data bits and five trailing ones, so it becomes the single character "2"; decoding that drops all five bits and leaves an empty array. It looks odd, but it follows from the same rule as every other length, and a special case would only break the round trip.

The property also holds in one direction only, and the documentation should not promise more. Bytes to text to bytes is exact. Text to bytes to text is not always, because the decoder ignores the values of the bits it drops: "A9222222A" decodes to the same five bytes as "A92222222", yet encoding those bytes yields the latter. I think that is right, as the dropped bits are gone by then and zeros are the only neutral choice.

On the decoding side I also replace the bare fives in the bit array size and in the step of the position counter with CHARBITS. The encoder divides by that constant, and the two directions should visibly share one character width. The value is five either way, so nothing a decoding caller sees moves. NewLicenseManager creates this class behind IMinonexEncoderDecoder, and whether anything already calls EncodeData and relies on null still has to be checked; such a caller would probably be working around the stub.

Tests should pin the literal "A92222222" for the bytes above, so that encoder and decoder cannot both change order unnoticed. Beside that I want round trips with PaddingBits at 0 and 5, which must give identical text, and at 3 with four bytes, where seven characters are expected. The refusals need cases too: four bytes under the default, and two bytes with minus one. The existing licensing test, where "ABC1-DEF" with PaddingBits of 5 must throw InValidMLKException, should pass untouched, because the lookup that rejects such characters keeps its behaviour.

@@ -1,8 +1,12 @@
 /*
  * Turns a base-32 text key into bytes. Each character is looked up in a 32-symbol alphabet, and
  * its index supplies five bits that are appended to a BitArray. A configurable number of trailing
- * bits is then dropped, and the remaining bits are packed into bytes. Any failure on the way ends
- * as InValidMLKException.
+ * bits is then dropped, and the remaining bits are packed into bytes. Any failure while decoding
+ * ends as InValidMLKException.
+ *
+ * Encoding is the inverse: the bits of the data are followed by the same number of zero bits, and
+ * every five bits select one character. Data that does not fill whole characters is refused with
+ * an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -18,9 +22,10 @@
     public class Base32Decoder : IMinonexEncoderDecoder
     {
         private const int CHARBITS = 5;
+        private const int BYTEBITS = 8;
         /// <summary>
         /// Must stay in ascending character order, because lookups use binary search; 0, 1, I, O
-        /// and lowercase letters are absent, so they are rejected.
+        /// and lowercase letters are absent, so they are rejected. Encoding indexes it directly.
         /// </summary>
         public static char[] characterSet = new char[] {'2', '3', '4', '5', '6', '7', '8', '9',
                                                        'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H',
@@ -33,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Number of trailing bits that decoding drops and encoding appends as zeros. 0 stands for
+        /// five bits, one character's worth.
+        /// </summary>
         public int PaddingBits
         {
             get
@@ -45,9 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that DecodeData turns back into the same bytes under the same
+        /// PaddingBits, or null for null data.
+        /// </summary>
         public string EncodeData(byte[] dataToEncode)
         {
-            return null;
+            if (dataToEncode == null)
+            {
+                return null;
+            }
+
+            int trailingBits = GetTrailingBits();
+            int totalBits = dataToEncode.Length * BYTEBITS + trailingBits;
+            // A negative padding would cut off data bits, and a remainder would leave the last
+            // character incomplete; neither could be decoded to the same bytes.
+            if (trailingBits < 0 || totalBits % CHARBITS != 0)
+            {
+                throw new ArgumentException("Data length does not fit the padding bits", "dataToEncode");
+            }
+
+            BitArray dataInBits = new BitArray(dataToEncode);
+            // The bits gained by growing the array are false, so the padding is all zeros.
+            dataInBits.Length = totalBits;
+            return EncodeBits(dataInBits);
         }
 
         public byte[] DecodeData(string dataToDecode)
@@ -55,24 +85,13 @@
             try
             {
                 byte[] dataTobeReturned = null;
-                // A PaddingBits of 0 means five bits, one character's worth, are dropped from the
-                // end.
-                if (this.paddingBits == 0)
-                {
-                    BitArray dataInBits = DecodeData(dataToDecode, CHARBITS);
+                BitArray dataInBits = DecodeData(dataToDecode, GetTrailingBits());
 
-                    // After padding, the bit count must be a multiple of 8, or CopyTo rejects the
-                    // short array; for example, 9 characters give 45 bits, minus 5 is 40, which
-                    // makes 5 bytes. Bit i lands in byte i/8, lowest bit first.
-                    dataTobeReturned = new byte[(dataInBits.Length) / 8];
-                    dataInBits.CopyTo(dataTobeReturned, 0);
-                }
-                else
-                {
-                    BitArray dataInBits = DecodeData(dataToDecode, this.paddingBits);
-                    dataTobeReturned = new byte[(dataInBits.Length) / 8];
-                    dataInBits.CopyTo(dataTobeReturned, 0);
-                }
+                // After padding, the bit count must be a multiple of 8, or CopyTo rejects the
+                // short array; for example, 9 characters give 45 bits, minus 5 is 40, which
+                // makes 5 bytes. Bit i lands in byte i/8, lowest bit first.
+                dataTobeReturned = new byte[(dataInBits.Length) / BYTEBITS];
+                dataInBits.CopyTo(dataTobeReturned, 0);
                 return dataTobeReturned;
             }
             catch (Exception)
@@ -85,7 +104,7 @@
         {
             try
             {
-                BitArray characters = new BitArray(dataToDecode.Length * 5);
+                BitArray characters = new BitArray(dataToDecode.Length * CHARBITS);
                 int charValLength = 0;
                 foreach (char data in dataToDecode.ToCharArray())
                 {
@@ -98,14 +117,14 @@
                     }
                     // Setting the mask charValue stores the index itself. The five reads below
                     // then take its bits from lowest to highest; for example, 'A' at index 8 gives
-                    // 0,0,0,1,0.
+                    // 0,0,0,1,0. EncodeBits has to follow the same order.
                     bits[charValue] = true;
                     characters.Set(charValLength, bits[1]);
                     characters.Set(charValLength + 1, bits[2]);
                     characters.Set(charValLength + 2, bits[4]);
                     characters.Set(charValLength + 3, bits[8]);
                     characters.Set(charValLength + 4, bits[16]);
-                    charValLength += 5;
+                    charValLength += CHARBITS;
                 }
                 // A negative length, such as padding larger than the bit count, throws here, and
                 // the outer DecodeData turns that into InValidMLKException.
@@ -118,5 +137,31 @@
                 throw new Exception();
             }
         }
+
+        // Both directions use this rule: a PaddingBits of 0 means five bits, one character's worth.
+        private int GetTrailingBits()
+        {
+            return this.paddingBits == 0 ? CHARBITS : this.paddingBits;
+        }
+
+        // Expects a bit count that is a multiple of CHARBITS.
+        private string EncodeBits(BitArray dataInBits)
+        {
+            char[] encoded = new char[dataInBits.Length / CHARBITS];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                // The first bit of each group is the lowest bit of the index.
+                int charValue = 0;
+                for (int j = 0; j < CHARBITS; j++)
+                {
+                    if (dataInBits[i * CHARBITS + j])
+                    {
+                        charValue |= 1 << j;
+                    }
+                }
+                encoded[i] = Base32Decoder.characterSet[charValue];
+            }
+            return new string(encoded);
+        }
     }
 }
